The configuration tests leave several everyday paths unchecked. A changed Firebird password is never saved and reloaded; only Oracle and proxy passwords are. Nothing shows that reading a freshly saved file leaves it as written, even though older files are rewritten on read. Nothing shows that the Oracle settings stay held when a Firebird object is assigned after them. The poll interval is checked only at 0. Hand-built configuration files also repeat the same outer XML. Please add these cases without weakening any existing check.

The suite exercises ManagerKonfiguracji through the shared Konfiguracja.XML that sits beside the library. Each test starts and ends with that file deleted. The first test reads defaults, changes the proxy password and the active connection to an Oracle object, and saves. It then checks that the file holds no plain passwords and that a reload restores them. The Firebird password it checks on reload is the default one, KonfDomyslne.KonfiguracjaFirebirdHaslo, which the test never changes. So the encoding of a Firebird password the user actually edits is never followed through a save and a read.

That matters because the Firebird settings are the default active connection. The first test asserts that KonfiguracjaPolaczenia is the very KonfiguracjaFirebird object. A user changing the database password most likely changes that object's Haslo, and a regression that saved the edited Firebird password in plain text, or dropped it on reload, would pass every current test. The new case reads defaults, assigns a fresh value to KonfiguracjaFirebird.Haslo and saves. It checks that memory still holds the plain value, that the file text does not contain it, and that OdczytajKonfiguracje(false) gives it back. For the value "nowe-fb", today nothing asserts anything. With the new case, "nowe-fb" must be absent from the saved text and equal to Haslo after reload.

The second gap is about when reading writes. StaryPlikJestPoprawianyIZapisywanyZZakodowanymiHaslami says that reading with false "still rewrites" an older file. HaslaZInnegoKomputeraSaCzyszczoneAPlikZostaje pins the opposite case, where a file with an undecodable password stays byte for byte. Nothing covers the ordinary case in between: a file written by ZapiszKonfiguracje and read straight back. That file has encoded passwords, a non-blank route and no legacy property element, so it probably needs no repair. Reading it should leave it exactly as saved.

This is worth pinning because the encoding of passwords probably depends on the machine. If the file were rewritten on every read, the encoded text could change each start even though nothing changed. The new case saves with a proxy password, captures the file text, reads with false, and compares the text again. It also checks that the proxy password came back, so an unchanged file cannot hide a read that silently failed.

The third gap is in PolaczenieWybranegoTypuIWalidacjaPol. The test assigns a Firebird object and then an Oracle one, and checks that the Firebird object is still held in KonfiguracjaFirebird. It never checks the mirror image, that the Oracle object lands in KonfiguracjaOracle and stays there. The first test reads KonfiguracjaOracle.Haslo after a reload, so that property is where the Oracle settings are held. I keep the Oracle instance in a local, assert Assert.Same against KonfiguracjaOracle, then assign the Firebird object once more. The Oracle instance must still be the held one, and the Firebird instance must still sit in KonfiguracjaFirebird.

After that second Firebird assignment I deliberately do not assert what KonfiguracjaPolaczenia returns. The agent's TypBazyDanych is Oracle, and which object the active property reports in that mismatch is a separate decision, not this test's point. The existing cast check that reads NazwaSerwera "s" through KonfiguracjaPolaczenia stays where it is, before the extra assignment, so it still sees exactly what it sees today.

The fourth gap is the validation indexer for InterOdpytSerwer. The property is a string, so the real risks are values that are not a positive whole number. Today only "0" is checked. I add a theory with "0", "-1" and "abc" expected to give a message, and "90" expected to give null. The value 90 is the one the first test writes into the saved configuration, so it stands for a normal setting. The theory sets AdresSerwera to the same "http://x/" as the existing test, so only the field under test varies. For "-1", the current tests say nothing; under the theory the indexer must return a non-null message. For "90" it must return null.

I leave the empty string out of the theory on purpose. Whether an empty interval counts as a missing value or as zero is a policy question this change does not settle. The three invalid inputs already cover zero, negative and non-numeric text.

The last need is smaller but shared by the new and old cases. Two tests build a configuration file by hand, and both wrap the content in the same "<Konfiguracja><KonfigUsluga>" opening and closing pair. I add a private static helper, ZapiszPlik, that takes the inner KonfigUsluga content, wraps it, writes it to Plik with File.WriteAllText as before, and returns the full text. The return value matters for HaslaZInnegoKomputeraSaCzyszczoneAPlikZostaje, which compares the file after reading against exactly what was written. That test now takes tresc from the helper, and its assertion is untouched.

The two existing file-building tests must write identical bytes as before. I only move the outer element pair into the helper. The inner strings stay character for character, including the encoded Haslo value, which I copy as it stands without touching a single character. Because the helper calls the same File.WriteAllText overload with no encoding argument, the file content and encoding match the current ones.

I considered a per-test fixture that writes a file in the constructor instead of a helper. The constructor's job is to delete the file so every test starts clean, and DziennikTesty deletes through KonfiguracjaTesty.Plik. Plik stays public and unchanged, and the constructor and Dispose stay as they are. A helper keeps the file content visible inside each test, which is where a reader wants it when the assertion is about those bytes.

One edge case is the singleton. ManagerKonfiguracji.DajInstancje probably returns the same instance in every test, so state from an earlier test could leak into a later one. Both new manager tests therefore begin with the parameterless OdczytajKonfiguracje, which the first test shows works with no file and fills defaults. Parallel runs are already disabled for the assembly, so the shared file and instance are safe.

The header comment lists what the suite covers, and it becomes incomplete once these cases exist. I extend it to name the edited Firebird password round trip, the unchanged rereading of a saved file, and the separate holding of Oracle settings. It also names the wider poll interval check.

Nothing here loosens an existing check. Every current assertion keeps its value and position, and only the way two files are written is factored out. No production type gains a member. Every call the new cases make, such as DajInstancje, the two read overloads, ZapiszKonfiguracje, the indexers and the connection properties, already appears in the file in the same form.

@@ -3,8 +3,10 @@
  * Konfiguracja.XML in the output folder. The constructor and Dispose delete that file, so each
  * test starts and ends without it. The assembly-wide attribute turns off parallel runs, so no two
  * tests touch the file at once. The tests cover defaults when no file exists, encoding of
- * passwords on save and decoding on read, repair of an older file, values that do not decode, and
- * the per-field validation indexers.
+ * passwords on save and decoding on read (including an edited Firebird password), repair of an
+ * older file, a saved file that reading leaves as written, values that do not decode, the separate
+ * holding of Firebird and Oracle settings, and the per-field validation indexers, with the server
+ * poll interval checked for several values.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
         /// </summary>
         public KonfiguracjaTesty() { File.Delete(Plik); }
         public void Dispose() { File.Delete(Plik); }
+
+        /// <summary>
+        /// Writes Plik with the given KonfigUsluga content wrapped in the outer elements and
+        /// returns the full text written, for tests that compare the file afterwards.
+        /// </summary>
+        private static string ZapiszPlik(string konfigUsluga)
+        {
+            string tresc = "<Konfiguracja><KonfigUsluga>" + konfigUsluga + "</KonfigUsluga></Konfiguracja>";
+            File.WriteAllText(Plik, tresc);
+            return tresc;
+        }
 
         [Fact]
         public void WczytujeDomyslneZmieniaIZapisujeZHaslamiZakodowanymi()
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void ZmienioneHasloFirebirdJestZapisywaneZakodowane()
+        {
+            var mk = ManagerKonfiguracji.DajInstancje();
+            mk.OdczytajKonfiguracje();
+            // The test above only reloads the default Firebird password; here the user edits it.
+            mk.KonfigUsluga.KonfigAgent.KonfiguracjaFirebird.Haslo = "nowe-fb";
+            mk.ZapiszKonfiguracje();
+            Assert.Equal("nowe-fb", mk.KonfigUsluga.KonfigAgent.KonfiguracjaFirebird.Haslo);
+            string xml = File.ReadAllText(Plik);
+            Assert.DoesNotContain("nowe-fb", xml);
+
+            mk.OdczytajKonfiguracje(false);
+            Assert.Equal("nowe-fb", mk.KonfigUsluga.KonfigAgent.KonfiguracjaFirebird.Haslo);
+        }
+
+        [Fact]
         public void BrakPlikuBezPrawaZapisuRzucaWyjatek()
         {
             // With false and no file, the read throws FileNotFoundException and creates no file.
@@ -83,9 +112,9 @@
         {
             // An older file: plain passwords, a blank AdresSerweraRoute and an NHibernateCfgXml
             // that starts with a use_outer_join property element before the actual text.
-            File.WriteAllText(Plik, "<Konfiguracja><KonfigUsluga><AdresSerweraRoute> </AdresSerweraRoute><HasloProxy>jawne</HasloProxy>" +
+            ZapiszPlik("<AdresSerweraRoute> </AdresSerweraRoute><HasloProxy>jawne</HasloProxy>" +
                 "<KonfigAgent><KonfiguracjaFirebird><Haslo>fb</Haslo><NHibernateCfgXml>&lt;property name='use_outer_join'&gt;true&lt;/property&gt;a;password=fb;b</NHibernateCfgXml>" +
-                "</KonfiguracjaFirebird></KonfigAgent></KonfigUsluga></Konfiguracja>");
+                "</KonfiguracjaFirebird></KonfigAgent>");
             var mk = ManagerKonfiguracji.DajInstancje();
             // Reading with false still rewrites this file: plain values are accepted, the leading
             // property element is dropped, the blank route becomes the default, and the saved copy
@@ -108,13 +137,27 @@
         {
             // An encoded Haslo that is expected to read back as empty, with the file left
             // byte-for-byte as written.
-            string tresc = "<Konfiguracja><KonfigUsluga><AdresSerweraRoute>r</AdresSerweraRoute><KonfigAgent><KonfiguracjaFirebird>" +
-                "<Haslo>!!ENCODED!!AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA</Haslo><NHibernateCfgXml>x</NHibernateCfgXml></KonfiguracjaFirebird></KonfigAgent></KonfigUsluga></Konfiguracja>";
-            File.WriteAllText(Plik, tresc);
+            string tresc = ZapiszPlik("<AdresSerweraRoute>r</AdresSerweraRoute><KonfigAgent><KonfiguracjaFirebird>" +
+                "<Haslo>!!ENCODED!!AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA</Haslo><NHibernateCfgXml>x</NHibernateCfgXml></KonfiguracjaFirebird></KonfigAgent>");
             var mk = ManagerKonfiguracji.DajInstancje();
             mk.OdczytajKonfiguracje(false);
             Assert.Equal("", mk.KonfigUsluga.KonfigAgent.KonfiguracjaFirebird.Haslo);
             Assert.Equal(tresc, File.ReadAllText(Plik));
+        }
+
+        [Fact]
+        public void OdczytZapisanegoPlikuZostawiaGoBezZmian()
+        {
+            var mk = ManagerKonfiguracji.DajInstancje();
+            mk.OdczytajKonfiguracje();
+            mk.KonfigUsluga.HasloProxy = "tajne-proxy";
+            mk.ZapiszKonfiguracje();
+            string zapisany = File.ReadAllText(Plik);
+            // A file written by ZapiszKonfiguracje needs no repair, so unlike an older file it is
+            // not rewritten when read with false, and its passwords still read back.
+            mk.OdczytajKonfiguracje(false);
+            Assert.Equal(zapisany, File.ReadAllText(Plik));
+            Assert.Equal("tajne-proxy", mk.KonfigUsluga.HasloProxy);
         }
 
         [Fact]
@@ -126,9 +169,16 @@
             var agent = new KonfiguracjaAgent { TypBazyDanych = DAL.TypBazyDanychAgenta.Oracle };
             var fb = new KonfiguracjaPolaczeniaFirebird { Dialekt = 2 };
             agent.KonfiguracjaPolaczenia = fb;
-            agent.KonfiguracjaPolaczenia = new KonfiguracjaPolaczeniaOracle { NazwaSerwera = "s" };
+            var ora = new KonfiguracjaPolaczeniaOracle { NazwaSerwera = "s" };
+            agent.KonfiguracjaPolaczenia = ora;
             Assert.Same(fb, agent.KonfiguracjaFirebird);
             Assert.Equal("s", ((KonfiguracjaPolaczeniaOracle)agent.KonfiguracjaPolaczenia).NazwaSerwera);
+            // The Oracle object is held in KonfiguracjaOracle, and assigning the Firebird one again
+            // leaves both held apart.
+            Assert.Same(ora, agent.KonfiguracjaOracle);
+            agent.KonfiguracjaPolaczenia = fb;
+            Assert.Same(ora, agent.KonfiguracjaOracle);
+            Assert.Same(fb, agent.KonfiguracjaFirebird);
             // The indexer reports a field error by returning a message; Dialekt 2 is expected to
             // produce one.
             Assert.NotNull(fb["Dialekt"]);
@@ -142,5 +192,21 @@
             usluga.WlaczLogPlikTekst = "True";
             Assert.NotNull(usluga["SciezkaPlikTekst"]);
         }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("-1", false)]
+        [InlineData("abc", false)]
+        [InlineData("90", true)]
+        public void InterwalOdpytywaniaSerweraJestSprawdzany(string wartosc, bool poprawna)
+        {
+            // InterOdpytSerwer is held as text, so besides 0 a negative number and text that is
+            // not a number are refused, while the 90 saved in the first test is accepted.
+            var usluga = new KonfiguracjaUsluga { AdresSerwera = "http://x/", InterOdpytSerwer = wartosc };
+            if (poprawna)
+                Assert.Null(usluga["InterOdpytSerwer"]);
+            else
+                Assert.NotNull(usluga["InterOdpytSerwer"]);
+        }
     }
 }
